The personal data maintenance dialog is all or nothing: it names users, clients and documents as plain text, and pressing Ok works through everything. It also processes pre-registrations, which it never lists. Since the operation cannot be undone, the operator should see all four tables and be able to choose which ones to process. Tables with a configured retention period should start selected; those without one should be visibly unavailable. Progress should cover only the chosen tables, and the choice should be fixed while processing runs. Pressing Ok with nothing selected should say so and leave the dialog open, not report success.

The dialog asks the operator to agree to something irreversible, and the confirmation in `btnOk_Click` says as much through `Esta_operacao_nao_e_reversivel_deseja_continuar`. Yet the only decision on offer is yes or no for the whole run. The table names are three `Label` controls, `lUtilizadores`, `lClientes` and `lDocumentos`, so they inform but cannot be acted on.

What they tell the operator is also incomplete. `ProcessaOfuscamento` has a stage of its own for pre-registrations, calling `ProcessaOfuscamentoPI` when `prmHistoricoPreInscricoes` is above zero, but no label mentions it. Someone reading the dialog learns of that stage only when its progress text appears, after having already confirmed. For an operation on personal data that is the wrong moment to find out.

There is a second mismatch, around the retention periods. Each single-call stage is guarded by its period being above zero, but the surrounding `ProcessaPB` calls and the two-second pause are not. A table with period 0 is therefore announced as being processed, its bar fills, and nothing has happened to it.

The natural control for this is a checkbox per table, in the same place where the labels sit today. I considered asking a separate yes/no question before each stage, which would need no layout work, but it would interrupt the run repeatedly and never give the operator an overview. A checkbox list shows the whole plan before the confirmation, and one confirmation then covers exactly that plan.

The initial state should follow from the configured periods. A table with a positive period starts checked, so an operator who simply presses Ok gets the same tables processed as now. A table with a period of zero or less starts unchecked and disabled, because checking it could have no effect. I put that rule in a small helper, `PreparaOpcao`, so that all four boxes obey the same condition, `historico > 0`, which is the condition the stage guards already use.

Take periods of 24 for users, 0 for clients and 12 for pre-registrations. Under the present lines the three single-call stages all show their text and all pause, six seconds in total, although only users and pre-registrations reach the database. With the new lines the clients box is greyed out and unchecked, its stage is skipped entirely, and the pauses for those stages come to four seconds. The two database calls receive the same 24 and 12 as before.

Now take a positive period for every table, with the operator clearing the clients box. Today there is no way to express that; `ProcessaOfuscamentoCliente` runs whatever the operator wants. With the change, `chkClientes.Checked` is false, so neither the call nor its progress text occurs, while the stages before and after it run in their usual order.

I keep the `> 0` tests inside the stages even though a checked box already implies a positive period when the dialog opens. The periods are read again when processing starts, and the configuration could in principle change while the dialog stands open. Passing a zero period to an irreversible call is not something I want to allow for the sake of removing a short condition.

The documents stage is different, since its comment says it works in repeated calls with the bar cycling through 0 to 100. It is also the last stage, so instead of wrapping it in another block I leave the method early when `chkDocumentos` is unchecked. That keeps the repeated-call logic untouched. The cost is that any stage added later has to go before that return, or the return has to become a block; the comment there states that documents come last.

Empty selections need a decision. If every box is clear, either by choice or because no period is configured, going on would ask for confirmation, do nothing and then close with `DialogResult.OK`, which makes `Run` show the success message. So `btnOk_Click` checks for that first, tells the operator to select at least one table and returns, leaving the dialog open. This does mean that a setup with no periods at all can no longer finish with OK, which I think is right, as no data has been touched. I prefer a message to disabling `btnOk`, because `btnOk` is a custom `MioBotao` whose enabled state may depend on other rules, and I do not want checkbox events to switch it back on by mistake.

The selection also has to hold still during the run. The existing comment notes that `DoEvents` could let a second click through, and the same pumping would let someone toggle a box between stages. Since each stage reads its box when it is reached, I disable all four right after `btnOk`. Disabling a checkbox leaves `Checked` alone, so the stages still see what was chosen. I do not restore the boxes afterwards because the method goes on to close the dialog.

Two texts have no resource that I can point to with confidence: the caption for pre-registrations and the message about an empty selection. The only related entry in use here is `A_processar_pre_inscricoes`, which is a progress text and would read badly as a caption. I write both in Portuguese directly, as the form's designer code already does for its default captions. They will not be translated until resource entries exist for them, which is a limitation worth closing later.

For layout, four rows have to fit where three stood. Rows at 70, 89, 108 and 127 with a height of 17 end at 144, which should still clear the progress bar, so I do not expect to move anything else. The order on screen matches the processing order: users, clients, pre-registrations, documents. Tab indexes 7 to 10 follow that same order.

A test should pin down the mapping from period to box state, with 0 giving a disabled, unchecked box and 1 giving an enabled, checked one. It should then check that clearing a box prevents its database call while the others still receive their configured periods, that a skipped table never appears in the progress text, and that Ok with everything clear neither calls the database nor closes the dialog. The last check matters most, because a false success message about personal data is the worst outcome this dialog can produce.

@@ -24,9 +24,10 @@
         private MioBotao btnCancel;
         private ProgressBar progressBar1;
         private Label lInfo;
-        private Label lUtilizadores;
-        private Label lClientes;
-        private Label lDocumentos;
+        private CheckBox chkUtilizadores;
+        private CheckBox chkClientes;
+        private CheckBox chkPreInscricoes;
+        private CheckBox chkDocumentos;
         private Label lInfoProcessamento;
         private IContainer components = null;
 
@@ -35,9 +36,24 @@
             InitializeComponent();
             this.Text = MioResources.ManutencaoDadosPessoais;
             lInfo.Text = MioResources.DesejaRealizarOfuscamento;
-            lUtilizadores.Text = MioResources.Utilizador;
-            lClientes.Text = MioResources.Clientes;
-            lDocumentos.Text = MioResources.Documentos;
+            chkUtilizadores.Text = MioResources.Utilizador;
+            chkClientes.Text = MioResources.Clientes;
+            chkDocumentos.Text = MioResources.Documentos;
+
+            PreparaOpcao(chkUtilizadores, MioApplication.Params.RGPD_HistoricoUtilizadores);
+            PreparaOpcao(chkClientes, MioApplication.Params.RGPD_HistoricoClientes);
+            PreparaOpcao(chkPreInscricoes, MioApplication.Params.RGPD_HistoricoPreInscricoes);
+            PreparaOpcao(chkDocumentos, MioApplication.Params.RGPD_HistoricoDocumentos);
+        }
+
+        /// <summary>
+        /// A table without a retention period is never processed, so it cannot be selected; the
+        /// others start selected.
+        /// </summary>
+        private static void PreparaOpcao(CheckBox opcao, int historico)
+        {
+            opcao.Enabled = historico > 0;
+            opcao.Checked = historico > 0;
         }
 
         /// <summary>
@@ -64,23 +80,36 @@
             int prmHistoricoPreInscricoes = MioApplication.Params.RGPD_HistoricoPreInscricoes;
 
             
-            // Each single-call stage shows 0 of 1, then 1 of 1 once it finishes, then blocks for
-            // two seconds with the bar full.
-            ProcessaPB(MioResources.A_processar_utilizadores,0, 1);
-            if (prmHistoricoUtilizador > 0) Sige3AppBase.Database.PropertiesProvider.ProcessaOfuscamentoUtilizadores(prmHistoricoUtilizador);
-            ProcessaPB(MioResources.A_processar_utilizadores, 1, 1);
-            System.Threading.Thread.Sleep(2000);
+            // Tables that are not selected are skipped, progress included. Each single-call stage
+            // shows 0 of 1, then 1 of 1 once it finishes, then blocks for two seconds with the
+            // bar full.
+            if (chkUtilizadores.Checked)
+            {
+                ProcessaPB(MioResources.A_processar_utilizadores, 0, 1);
+                if (prmHistoricoUtilizador > 0) Sige3AppBase.Database.PropertiesProvider.ProcessaOfuscamentoUtilizadores(prmHistoricoUtilizador);
+                ProcessaPB(MioResources.A_processar_utilizadores, 1, 1);
+                System.Threading.Thread.Sleep(2000);
+            }
             
-            ProcessaPB(MioResources.A_processar_clientes, 0, 1);
-            if (prmHistoricoCliente > 0) Sige3AppBase.Database.PropertiesProvider.ProcessaOfuscamentoCliente(prmHistoricoCliente);
-            ProcessaPB(MioResources.A_processar_clientes, 1, 1);
-            System.Threading.Thread.Sleep(2000);
-
-            ProcessaPB(MioResources.A_processar_pre_inscricoes, 0, 1);
-            if (prmHistoricoPreInscricoes > 0) Sige3AppBase.Database.PropertiesProvider.ProcessaOfuscamentoPI(prmHistoricoPreInscricoes);
-            ProcessaPB(MioResources.A_processar_pre_inscricoes, 1, 1);
-            System.Threading.Thread.Sleep(2000);
-
+            if (chkClientes.Checked)
+            {
+                ProcessaPB(MioResources.A_processar_clientes, 0, 1);
+                if (prmHistoricoCliente > 0) Sige3AppBase.Database.PropertiesProvider.ProcessaOfuscamentoCliente(prmHistoricoCliente);
+                ProcessaPB(MioResources.A_processar_clientes, 1, 1);
+                System.Threading.Thread.Sleep(2000);
+            }
+
+            if (chkPreInscricoes.Checked)
+            {
+                ProcessaPB(MioResources.A_processar_pre_inscricoes, 0, 1);
+                if (prmHistoricoPreInscricoes > 0) Sige3AppBase.Database.PropertiesProvider.ProcessaOfuscamentoPI(prmHistoricoPreInscricoes);
+                ProcessaPB(MioResources.A_processar_pre_inscricoes, 1, 1);
+                System.Threading.Thread.Sleep(2000);
+            }
+
+
+            // Documents are the last stage, so there is nothing left to do without them.
+            if (!chkDocumentos.Checked) return;
 
             // Documents are processed in repeated calls, with the bar cycling through 0 to 100
             // instead of showing real progress.
@@ -129,11 +158,24 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // With nothing selected the dialog stays open, so Run does not report a success.
+            if (!chkUtilizadores.Checked && !chkClientes.Checked && !chkPreInscricoes.Checked && !chkDocumentos.Checked)
+            {
+                MessageBox.Show("Seleccione pelo menos uma tabela.", MioResources.Informacao);
+                return;
+            }
+
             if (MessageBox.Show(MioResources.Esta_operacao_nao_e_reversivel_deseja_continuar, MioResources.Informacao, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // Disabled because DoEvents during processing could otherwise let a second click
                 // start the operation again.
                 btnOk.Enabled = false;
+                // Each stage reads its own option when it is reached, so the selection must not
+                // change during processing. The dialog closes afterwards.
+                chkUtilizadores.Enabled = false;
+                chkClientes.Enabled = false;
+                chkPreInscricoes.Enabled = false;
+                chkDocumentos.Enabled = false;
                 ProcessaOfuscamento();
                 btnOk.Enabled = true;
                 // Closing with OK makes Run show the success message.
@@ -155,9 +197,10 @@
         {
             this.progressBar1 = new ProgressBar();
             this.lInfo = new Label();
-            this.lUtilizadores = new Label();
-            this.lClientes = new Label();
-            this.lDocumentos = new Label();
+            this.chkUtilizadores = new CheckBox();
+            this.chkClientes = new CheckBox();
+            this.chkPreInscricoes = new CheckBox();
+            this.chkDocumentos = new CheckBox();
             this.lInfoProcessamento = new Label();
             this.mioGroupBox1 = new MioGroupBox();
             this.btnOk = new MioBotao();
@@ -181,32 +224,45 @@
             this.lInfo.TabIndex = 6;
             this.lInfo.Text = "Deseja realizar o ofuscamento dos dados pessoais das seguintes tabelas, de acordo com os períodos estabelecidos?";
             // 
-            // lUtilizadores
-            // 
-            this.lUtilizadores.AutoSize = true;
-            this.lUtilizadores.Location = new Point(24, 73);
-            this.lUtilizadores.Name = "lUtilizadores";
-            this.lUtilizadores.Size = new Size(61, 13);
-            this.lUtilizadores.TabIndex = 8;
-            this.lUtilizadores.Text = "Utilizadores";
-            // 
-            // lClientes
-            // 
-            this.lClientes.AutoSize = true;
-            this.lClientes.Location = new Point(24, 99);
-            this.lClientes.Name = "lClientes";
-            this.lClientes.Size = new Size(44, 13);
-            this.lClientes.TabIndex = 9;
-            this.lClientes.Text = "Clientes";
-            // 
-            // lDocumentos
-            // 
-            this.lDocumentos.AutoSize = true;
-            this.lDocumentos.Location = new Point(24, 122);
-            this.lDocumentos.Name = "lDocumentos";
-            this.lDocumentos.Size = new Size(67, 13);
-            this.lDocumentos.TabIndex = 10;
-            this.lDocumentos.Text = "Documentos";
+            // chkUtilizadores
+            // 
+            this.chkUtilizadores.AutoSize = true;
+            this.chkUtilizadores.Location = new Point(24, 70);
+            this.chkUtilizadores.Name = "chkUtilizadores";
+            this.chkUtilizadores.Size = new Size(80, 17);
+            this.chkUtilizadores.TabIndex = 7;
+            this.chkUtilizadores.Text = "Utilizadores";
+            this.chkUtilizadores.UseVisualStyleBackColor = true;
+            // 
+            // chkClientes
+            // 
+            this.chkClientes.AutoSize = true;
+            this.chkClientes.Location = new Point(24, 89);
+            this.chkClientes.Name = "chkClientes";
+            this.chkClientes.Size = new Size(63, 17);
+            this.chkClientes.TabIndex = 8;
+            this.chkClientes.Text = "Clientes";
+            this.chkClientes.UseVisualStyleBackColor = true;
+            // 
+            // chkPreInscricoes
+            // 
+            this.chkPreInscricoes.AutoSize = true;
+            this.chkPreInscricoes.Location = new Point(24, 108);
+            this.chkPreInscricoes.Name = "chkPreInscricoes";
+            this.chkPreInscricoes.Size = new Size(95, 17);
+            this.chkPreInscricoes.TabIndex = 9;
+            this.chkPreInscricoes.Text = "Pré-inscrições";
+            this.chkPreInscricoes.UseVisualStyleBackColor = true;
+            // 
+            // chkDocumentos
+            // 
+            this.chkDocumentos.AutoSize = true;
+            this.chkDocumentos.Location = new Point(24, 127);
+            this.chkDocumentos.Name = "chkDocumentos";
+            this.chkDocumentos.Size = new Size(86, 17);
+            this.chkDocumentos.TabIndex = 10;
+            this.chkDocumentos.Text = "Documentos";
+            this.chkDocumentos.UseVisualStyleBackColor = true;
             // 
             // lInfoProcessamento
             // 
@@ -283,9 +339,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(452, 255);
             this.Controls.Add(this.lInfoProcessamento);
-            this.Controls.Add(this.lDocumentos);
-            this.Controls.Add(this.lClientes);
-            this.Controls.Add(this.lUtilizadores);
+            this.Controls.Add(this.chkDocumentos);
+            this.Controls.Add(this.chkPreInscricoes);
+            this.Controls.Add(this.chkClientes);
+            this.Controls.Add(this.chkUtilizadores);
             this.Controls.Add(this.lInfo);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.mioGroupBox1);
